The search results folder in the data tree shows only its name, so a user must expand it to learn how many results it holds, and a bound view is never told when its name changes. Show the number of results after the folder name, in both label and tooltip, leaving an empty folder as the bare name. The view should follow additions, removals and name changes, but stay quiet during a batch update and refresh once when the outermost batch ends. Results that join or leave mid-batch should also get matching batch start and end calls, so their own counts stay right.

The folder's display text is its name and nothing else. NameOnTreeView returns Name, and ToolTipString returns NameOnTreeView, so a folder with no results and a folder with twenty look the same until someone opens it. The comment in EndBatchDataUpdate says that SearchResultNode refreshes a count label when its batch ends, so the individual results already tell the user how much they hold. The folder that groups them is the one level that does not.

Computing a count is not enough. The class derives from BindableBase, yet the Name setter writes _nodeName straight into the field and raises nothing. A count placed in NameOnTreeView would be right when the view first reads it and wrong after the next AddSearchResult, because no PropertyChanged would follow. The text and the notification have to arrive together, and the Name setter has to take part because the label is built from the name as well as the count.

Batches are the second half of the need. BeginBatchDataUpdate and EndBatchDataUpdate only loop over the children, and the folder keeps no record that a batch is open. If every addition announced a new label at once, a batch that brings in many results would make the view redraw the same text once per result, which is the work a batch exists to avoid. So the folder needs to know whether it is inside a batch, and I count open begins with an integer.

I prefer a depth to a boolean because both methods forward every call to the children, nested or not. With a boolean, the first inner end would look like the end of everything and the label would be announced while the outer batch is still running. With a depth, only the end that brings the value back to zero announces. The forwarding itself stays as it is, one call per child per call on the folder.

Keeping that depth also makes a mismatch in the present lines easy to see and to mend. A result added between begin and end was not in the collection when the begin loop ran, but it is there when the end loop runs, so it gets an end without a begin. A removed result has the opposite problem: it got the begin and never gets the end, so the refresh of its own count label that the comment describes does not happen through this folder. Since the aim is correct counts in this branch of the tree, I settle both cases here.

The rule I want is simple: each result in the folder has had as many unclosed begins from the folder as the folder itself has open. On joining, a node therefore receives _batchDepth begin calls, and on leaving it receives _batchDepth end calls. Outside a batch the depth is zero and neither loop does anything, so ordinary adding and removing sends the node no extra calls. I make the calls after the collection has accepted or released the node, so that a node whose addition fails is not left inside a batch.

For the label I keep the getters live. They read Name and the collection's count each time, so code that asks in the middle of a batch gets the true text, and only the notification waits. The alternative is to store the finished label and return the stored value, but then assigning Name during a batch and reading NameOnTreeView straight afterwards would give the old name, which does not happen today.

To raise the notifications I use SetProperty against small fields that hold the last announced count, label and tooltip. It compares old and new values, so a batch that adds one result and removes another ends with no label notification at all, because the text is what the view already shows. It also means I need only the one BindableBase member that takes a property name, rather than a separate raise method whose name has differed between Prism releases.

Take a folder named "Results" with three results added one after another outside a batch. Under the present lines NameOnTreeView reads "Results" throughout and nothing is raised. Under the new ones it reads "Results (1)", "Results (2)" and "Results (3)", with a notification for the count, the label and the tooltip at each step. Inside a single batch the same three additions raise nothing until the end, and then each of those properties is announced once, with "Results (3)" as the text.

Now take one open batch with result B already in the folder, and suppose A is added and B is removed before the end. Today A sees no begin and one end, while B sees one begin and no end. With the depth at one, A gets its begin on arrival and its end from the closing loop, and B gets its end as it leaves. If the batch is nested twice, A gets two begins on arrival and the two ends that follow balance them.

An end without a begin is possible today and simply reaches the children, so I keep that harmless. The depth never goes below zero, the children still get their call, and the label is announced only if it differs from what was last announced. I raise the depth after the begin loop, so a child that throws there does not leave the folder silent for good. In the end method the decrement sits in a finally block for the same reason: a failing child still propagates its exception, but the folder does not stay stuck in a batch.

An empty folder keeps the bare name. A "(0)" beside a folder nobody has searched in yet is noise, and this way a newly built folder looks exactly as it does now. Name itself never carries the count, which matters because code that identifies or copies a folder by name probably reads that property. Whether anything elsewhere uses NameOnTreeView as a key rather than as display text still has to be checked, and so does whether the "(n)" form matches the style of the result nodes' own labels.

Construction order matters slightly more than before. Assigning Name in the constructor now builds the label, which reads the collection's count, so _childrenCollection has to exist by then. It already does, being created first, but the comment there gives only the traversal methods as the reason, and I want it to mention the label too so that nobody reorders those lines.

A test should pin down the bare name for an empty folder, the text after adding and removing, and that removing a node the folder does not hold raises nothing. It should check that assigning a different Name announces Name, the label and the tooltip, and that assigning the same one announces nothing. For batches it should nest two, add results inside, and expect the label notification only at the outer end. With a way to count calls on a result, it should also confirm equal begins and ends for one that joins and one that leaves midway.

@@ -5,7 +5,10 @@
  * own top node and as lying under a search node. Its sample, target and relation edit methods
  * return null without touching the children, while grouping, ChangeParent, Rename, DeleteRelation
  * and GetSearchResult throw. Visiting, searching, debug printing, relation-mode changes, sorting
- * and batch updates are forwarded to every child in Children order.
+ * and batch updates are forwarded to every child in Children order. The label and tooltip carry
+ * the number of results held; changes to them are announced to the view at once, or when the
+ * outermost batch ends if one is open. Results that join or leave during a batch receive the
+ * begin or end calls they would otherwise miss.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// <summary>
     ///  データツリー上の測定結果検索フォルダを表すノードクラス
     /// </summary>
+    /// <remarks>
+    /// Name is the plain folder name. NameOnTreeView and ToolTipString add the number of results
+    /// to it, so code that needs the name itself should read Name.
+    /// </remarks>
     public class SearchResultFolderNode : BindableBase, IDataTreeNode
     {
 
@@ -42,6 +49,25 @@
         /// still have different InternalDataGUID values.
         /// </summary>
         private readonly DataGUID _guid;
+        /// <summary>
+        /// Number of BeginBatchDataUpdate calls not yet closed by EndBatchDataUpdate. Every child
+        /// has received this many unclosed begin calls from the folder.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Result count last announced to the view; compared with the current count only to decide
+        /// whether a notification is needed.
+        /// </summary>
+        private int _announcedCount;
+        /// <summary>
+        /// Label last announced to the view. NameOnTreeView does not return it, since it can be
+        /// behind the real label while a batch is open.
+        /// </summary>
+        private string _announcedLabel;
+        /// <summary>
+        /// Tooltip last announced to the view, used in the same way as the label.
+        /// </summary>
+        private string _announcedToolTip;
         #endregion
 
 
@@ -54,8 +80,9 @@
         /// <param name="name">名称</param>
         public SearchResultFolderNode(IDataTreeNode parentNode, string name)
         {
-            // The collection is created before anything can read Children, which every traversal
-            // method relies on.
+            // The collection is created before anything can read Children. Every traversal method
+            // relies on it, and so does the Name assignment below, which builds the label from
+            // the number of children.
             _childrenCollection = new DataTreeNodeChildrenCollection();
             _parent = parentNode;
             // A new folder starts unselected; the setter assigns the field directly.
@@ -72,7 +99,18 @@
         public int NodeType { get { return DataTreeNodeTypeID.SearchFolderNodeID; } }
 
         /// <summary>ノードの名前</summary>
-        public string Name { get { return _nodeName; } set { _nodeName = value; } }
+        public string Name
+        {
+            get { return _nodeName; }
+            set
+            {
+                // The label is built from the name, so a new name may also mean a new label.
+                if (SetProperty(ref _nodeName, value))
+                {
+                    AnnounceLabel();
+                }
+            }
+        }
 
         /// <summary>親のデータツリーノード</summary>
         public IDataTreeNode Parent { get { return _parent; } }
@@ -115,7 +153,13 @@
         #region 追加したプロパティ
 
         /// <summary>表示する名前</summary>
-        public string NameOnTreeView { get { return Name; } }
+        public string NameOnTreeView { get { return BuildLabel(Name, SearchResultCount); } }
+
+        /// <summary>
+        /// フォルダが保持する検索結果の件数
+        /// <para>Always the current number, even while a batch holds back the notification.</para>
+        /// </summary>
+        public int SearchResultCount { get { return Children.Count; } }
 
         /// <summary>表示する名前</summary>
         public string ToolTipString { get { return NameOnTreeView; } }
@@ -278,6 +322,11 @@
             if (_childrenCollection.Children.Contains(node))
             {
                 _childrenCollection.Remove(node);
+
+                // The closing loop of an open batch no longer reaches this node, so its batch is
+                // ended here.
+                LeaveBatch(node);
+                AnnounceLabel();
             }
         }
 
@@ -371,6 +420,11 @@
             // Adds the node as given; it does not set the child's Parent, which
             // SearchResultNode.RelateParent or ChangeParent does.
             _childrenCollection.Add(node);
+
+            // A node that arrives during a batch missed the begin calls, but will receive the
+            // end calls with the other children.
+            JoinBatch(node);
+            AnnounceLabel();
         }
         /// <summary>
         /// 子ノードの取得
@@ -415,6 +469,10 @@
             {
                 child.BeginBatchDataUpdate();
             }
+
+            // Counted only after every child has accepted the call, so a failing child does not
+            // leave the folder holding back its label for good.
+            _batchDepth++;
         }
 
         /// <summary>
@@ -422,11 +480,26 @@
         /// </summary>
         public void EndBatchDataUpdate()
         {
-            // SearchResultNode refreshes its count label when its batch ends, so calling this
-            // after a batch updates each child's displayed count.
-            foreach (var child in _childrenCollection.Children)
-            {
-                child.EndBatchDataUpdate();
+            try
+            {
+                // SearchResultNode refreshes its count label when its batch ends, so calling this
+                // after a batch updates each child's displayed count.
+                foreach (var child in _childrenCollection.Children)
+                {
+                    child.EndBatchDataUpdate();
+                }
+            }
+            finally
+            {
+                // An end without a begin is still forwarded above, but must not push the depth
+                // below zero.
+                if (_batchDepth > 0)
+                {
+                    _batchDepth--;
+                }
+
+                // Does nothing until the outermost batch has ended.
+                AnnounceLabel();
             }
         }
 
@@ -441,6 +514,67 @@
             return this;
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ツリーに表示するラベルを作成する
+        /// </summary>
+        /// <param name="name">フォルダの名称</param>
+        /// <param name="count">検索結果の件数</param>
+        /// <returns>表示するラベル</returns>
+        private static string BuildLabel(string name, int count)
+        {
+            // An empty folder shows its bare name.
+            if (count == 0)
+            {
+                return name;
+            }
+            return name + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// 件数とラベルの変更をビューに通知する
+        /// </summary>
+        private void AnnounceLabel()
+        {
+            // While a batch is open the notification waits for the outermost EndBatchDataUpdate.
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // SetProperty raises only for values that differ from the last announced ones.
+            SetProperty(ref _announcedCount, SearchResultCount, nameof(SearchResultCount));
+            SetProperty(ref _announcedLabel, NameOnTreeView, nameof(NameOnTreeView));
+            SetProperty(ref _announcedToolTip, ToolTipString, nameof(ToolTipString));
+        }
+
+        /// <summary>
+        /// 追加されたノードを実行中のバッチデータ更新に参加させる
+        /// </summary>
+        /// <param name="node">追加されたノード</param>
+        private void JoinBatch(IDataTreeNode node)
+        {
+            // One begin per open batch, to balance the end calls still to come.
+            for (int i = 0; i < _batchDepth; i++)
+            {
+                node.BeginBatchDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 削除されたノードを実行中のバッチデータ更新から外す
+        /// </summary>
+        /// <param name="node">削除されたノード</param>
+        private void LeaveBatch(IDataTreeNode node)
+        {
+            // One end per open batch, to balance the begin calls already received.
+            for (int i = 0; i < _batchDepth; i++)
+            {
+                node.EndBatchDataUpdate();
+            }
+        }
+        #endregion
     }
 
 
